Exporting attached documents can lose content without telling the user. In the ZIP export, two documents with the same file name in different folders can end up with the same content, and two with the same name in the same folder make the whole export fail. Documents that cannot be fetched or downloaded are left out silently by both exports, and choosing a workspace folder as the export target does nothing at all.

The archive should hold every document with its own content under its own name. Both exports should name what was left out, a refused folder should be explained, and the ZIP export should leave no temporary files behind.

The two exports share a weakness: when something goes wrong, the user is left with a result that looks complete. The folder export asks whether a document exists, calls Download and ignores what it returns. The ZIP export does look at that return value, but a false answer only means the document is missing from the archive. In neither case does the user learn anything.

The ZIP export also has a fault that damages content. Every document is downloaded into the one directory that GetTempDirectoryPath returns, and the path to pack is built from the part of the name after the last backslash. The archive folder is worked out separately from Files[0]. So two documents that are distinct in the archive can share a single file on disk.

Take two documents named Briefe\Antrag and Akte\Antrag, both with the extension .pdf. Under the present code both resolve to Antrag.pdf in the temp directory. The archive gets the entries Briefe/Antrag.pdf and Akte/Antrag.pdf, but DotNetZip reads the source files only when Save runs, after the loop. By then the second download has probably replaced the first, so both entries carry the second document's content. If Download refuses to overwrite instead, one document is dropped or both entries hold the first. None of these outcomes is right.

The second example is two different documents that are both called Briefe\Antrag with .pdf. Here the second AddFile asks for an entry name the archive already has, and the library rejects that with an exception. The export then stops before Save, so one clash costs the user every other document in the selection as well.

I cure the first case by giving each document a directory of its own. One export gets a directory with a fresh Guid as its name below the temp directory, and each document gets a numbered subdirectory in it. With the first example the files land in 1 and 2, both named Antrag.pdf, and each stays untouched until Save reads it. Saving the archive after every document would also avoid the overwrite, but it rewrites the archive again and again and does nothing for the second case.

For the second case I keep a set of the entry names already taken, made of archive folder and file name. The first Briefe\Antrag.pdf keeps its name and the next becomes Briefe\Antrag (2).pdf, then (3) and so on. The file is renamed inside its own directory before AddFile, because AddFile takes the entry name from the file on disk. The set ignores case, since unpacking on Windows cannot keep Antrag.pdf and antrag.pdf side by side. The consequence is that a name differing only in case is numbered too.

Cleanup follows from the private directory. Today the deletion loop sits at the end of the try block, so an exception while packing leaves every download behind, and it only knows the files that were packed, so companion .xfdf files probably stay in the temp directory even after a good run. Removing the export's own directory in the finally block covers both. I restore the watcher and the cursor first and swallow a failure to delete: a locked temp file should not hide the real exception or turn a finished archive into an error.

For reporting, both exports collect the names of documents they could not deliver and show them in one message after the finally block, when the wait cursor is gone. A box per document inside the loop would interrupt a long export and keep the file watcher off while the user reads. The list stops at ten names and gives the number of the remaining ones, so a large failed selection still fits on the screen.

A document can be lost at several points, and each has to count: the repository returns fewer documents than were asked for, the stored content does not exist, Download reports failure, there is no file other than .xfdf, or the expected file is not on disk afterwards. For the first I only have the difference between the number of ids and the number of documents, so those appear as not found without a name. A null result from GetDocumentsById is treated as an empty list, which means every requested id is reported and not just ignored.

In the folder export the message also affects control flow. The cleanup of .xfdf files currently ends in a return, both on success and in its catch. Those returns would skip anything placed after the finally block, so they have to go. Nothing else follows them inside the try, so leaving them out does not change the export work itself. Exceptions from the services still propagate as they do now, and in that case no summary appears.

The two workspace checks stay exactly as strict as they are, and the chosen folder is still refused. What changes is that the user gets an explanation that names the folder. Without it the picker closes and nothing happens, which looks the same as an export that worked. For the captions I reuse the resource strings that the export dialogs already show, and I write the message bodies in German directly, since new resource entries would have to be made outside this class.

Gathering the distinct document ids is written out twice, line for line, and the repository call follows it in both places. As both exports now have to note what the repository does not return, I move these steps into shared methods. The order of the ids and the dropping of duplicates stay as they are: rows with d1, d2 and d2 still give d1, d2. Packing a single document becomes a method that answers true or false, which replaces the deep nesting and gives the loop one place to record a failure.

Some things I leave alone on purpose. The folder export still passes the target folder straight to Download, so equal names there are handled however that service handles them; numbering them would need a staging step and knowledge of the layout it writes. An archive is still saved even if none of the fetched documents could be packed, but now a message accompanies it. The private directory also makes temp paths about 35 characters longer, which only matters for extremely long file names.

Tests should pin down the two name examples with different content in each document, checking both entry names and bytes. Further cases are a Download that returns false in each export, a repository that returns one document fewer than requested, and eleven failures, which should give ten names and one remaining. An exception during packing should leave no export directory behind and the watcher on. A run in which everything succeeds should show no message at all.

@@ -6,7 +6,9 @@
  * flag or the EIP and E2A integration flags. Both exports follow the same path: turn the
  * repository file watcher off, gather distinct document ids from the selected list items, fetch
  * and download those documents, then turn the watcher back on and reset the cursor in a finally
- * block. The attachment removal wraps all its saves in one edit group, opened with
+ * block, and show a message naming the documents that were left out. The ZIP export keeps its
+ * downloads in a directory of its own, which it removes afterwards. The attachment removal
+ * wraps all its saves in one edit group, opened with
  * AddEditGroupStart and closed with AddEditGroupEnd.
  */
 using System;
@@ -447,43 +449,31 @@
 				}
 				targetFolder = folderBrowserDialog.SelectedPath;
 			}
-			// Exporting into the project's own file workspace is refused without a message; the
+			// Exporting into the project's own file workspace is refused with a message; the
 			// paths are compared case-insensitively through ToLower.
 			if (base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.FilesInFilesystem && base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.FileWorkspacePath.ToLower() == targetFolder.ToLower())
 			{
+				ShowWorkspaceFolderRefusedMessage(targetFolder);
 				return;
 			}
 			// The repository's file workspace is refused in the same way.
 			if (base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.FileWorkspacePath.ToLower() == targetFolder.ToLower())
 			{
+				ShowWorkspaceFolderRefusedMessage(targetFolder);
 				return;
 			}
+			List<string> skippedDocuments = new List<string>();
 			Mouse.OverrideCursor = Cursors.Wait;
 			try
 			{
 				// The watcher stays off for the whole export; the finally block turns it back on
-				// on every path that leaves the try, including the early returns.
+				// on every path that leaves the try.
 				base.RepositoryService.EnableFileWatcher(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, Enable: false);
-				// Duplicates are dropped, so rows A with d1 and d2 and B with d2 produce [d1, d2]
-				// and a shared document is downloaded only once.
-				List<Guid> documentIds = new List<Guid>();
-				foreach (NFItemRowViewModel selectedRow in SelectedRows)
-				{
-					if (selectedRow.Node.HasAttachments && selectedRow.Node is NFListItem)
-					{
-						foreach (NFAttachment attachment in ((NFListItem)selectedRow.Node).Attachments)
-						{
-							if (!documentIds.Contains(attachment.DocumentId))
-							{
-								documentIds.Add(attachment.DocumentId);
-							}
-						}
-					}
-				}
+				List<Guid> documentIds = GetSelectedDocumentIds();
 				if (documentIds.Count > 0)
 				{
-					IList<NFDocument> documentsById = base.RepositoryService.GetDocumentsById(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.MyStructureItemViewModel.Repository.Id, documentIds);
-					if (documentsById != null && documentsById.Count > 0)
+					IList<NFDocument> documentsById = GetExportDocuments(documentIds, skippedDocuments);
+					if (documentsById.Count > 0)
 					{
 						// Takes a snapshot of the .xfdf files present before the download; if
 						// listing fails it stays null and the cleanup below then deletes nothing.
@@ -497,11 +487,11 @@
 						}
 						foreach (NFDocument item in documentsById)
 						{
-							// Documents whose stored content does not exist are skipped; the
-							// result of Download is not checked here.
-							if (base.DocumentService.Exists(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item))
+							// A document whose stored content does not exist, or whose Download
+							// reports failure, is noted for the message after the export.
+							if (!base.DocumentService.Exists(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item) || !base.DocumentService.Download(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item, targetFolder))
 							{
-								base.DocumentService.Download(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item, targetFolder);
+								skippedDocuments.Add(GetDocumentDisplayName(item));
 							}
 						}
 						try
@@ -525,11 +515,9 @@
 								{
 								}
 							}
-							return;
 						}
 						catch
 						{
-							return;
 						}
 					}
 				}
@@ -539,6 +527,53 @@
 				base.RepositoryService.EnableFileWatcher(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, Enable: true);
 				Mouse.OverrideCursor = null;
 			}
+			ShowSkippedDocumentsMessage(skippedDocuments, Strings.NFItemsViewModel_OnExportDocuments_Export_Verzeichnis);
+		}
+
+		private void ShowWorkspaceFolderRefusedMessage(string targetFolder)
+		{
+			base.InfrastructureClientService.ShowMessageBox($"In das Verzeichnis\n\n{targetFolder}\n\nkann nicht exportiert werden, weil dort die Originaldateien verwaltet werden.", Strings.NFItemsViewModel_OnExportDocuments_Export_Verzeichnis, NFMessageBoxButton.OK, NFMessageBoxImage.Stop);
+		}
+
+		/// <summary>
+		/// Duplicates are dropped, so rows A with d1 and d2 and B with d2 produce [d1, d2] and a
+		/// shared document is downloaded only once.
+		/// </summary>
+		private List<Guid> GetSelectedDocumentIds()
+		{
+			List<Guid> documentIds = new List<Guid>();
+			foreach (NFItemRowViewModel selectedRow in SelectedRows)
+			{
+				if (selectedRow.Node.HasAttachments && selectedRow.Node is NFListItem)
+				{
+					foreach (NFAttachment attachment in ((NFListItem)selectedRow.Node).Attachments)
+					{
+						if (!documentIds.Contains(attachment.DocumentId))
+						{
+							documentIds.Add(attachment.DocumentId);
+						}
+					}
+				}
+			}
+			return documentIds;
+		}
+
+		/// <summary>
+		/// Never returns null. Each document the repository does not return adds one entry without
+		/// a name to skippedDocuments.
+		/// </summary>
+		private IList<NFDocument> GetExportDocuments(List<Guid> documentIds, List<string> skippedDocuments)
+		{
+			IList<NFDocument> documents = base.RepositoryService.GetDocumentsById(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.MyStructureItemViewModel.Repository.Id, documentIds);
+			if (documents == null)
+			{
+				documents = new List<NFDocument>();
+			}
+			for (int i = documents.Count; i < documentIds.Count; i++)
+			{
+				skippedDocuments.Add("(Dokument nicht gefunden)");
+			}
+			return documents;
 		}
 
 		/// <summary>
@@ -581,32 +616,20 @@
 			{
 				return;
 			}
-			List<string> packedFiles = new List<string>();
-			// Downloads go to a temporary directory, and only the files that are packed are
-			// deleted again.
-			string tempDirectoryPath = ZlpPathHelper.GetTempDirectoryPath();
+			List<string> skippedDocuments = new List<string>();
+			// Downloads go to a directory that belongs to this export alone; the finally block
+			// removes it with everything in it.
+			string exportDirectoryPath = ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), Guid.NewGuid().ToString("N"));
 			Mouse.OverrideCursor = Cursors.Wait;
 			try
 			{
 				base.RepositoryService.EnableFileWatcher(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, Enable: false);
-				List<Guid> documentIds = new List<Guid>();
-				foreach (NFItemRowViewModel selectedRow in SelectedRows)
-				{
-					if (selectedRow.Node.HasAttachments && selectedRow.Node is NFListItem)
-					{
-						foreach (NFAttachment attachment in ((NFListItem)selectedRow.Node).Attachments)
-						{
-							if (!documentIds.Contains(attachment.DocumentId))
-							{
-								documentIds.Add(attachment.DocumentId);
-							}
-						}
-					}
-				}
+				ZlpIOHelper.CreateDirectory(exportDirectoryPath);
+				List<Guid> documentIds = GetSelectedDocumentIds();
 				if (documentIds.Count > 0)
 				{
-					IList<NFDocument> documentsById = base.RepositoryService.GetDocumentsById(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.MyStructureItemViewModel.Repository.Id, documentIds);
-					if (documentsById != null && documentsById.Count > 0)
+					IList<NFDocument> documentsById = GetExportDocuments(documentIds, skippedDocuments);
+					if (documentsById.Count > 0)
 					{
 						// UTF-8 is used for entry names, Zip64 is switched on only when the
 						// archive needs it, a threshold of -1 turns parallel deflate off, and both
@@ -617,39 +640,21 @@
 							zipFile.ParallelDeflateThreshold = -1L;
 							zipFile.BufferSize = 1000000;
 							zipFile.CodecBufferSize = 1000000;
+							// Case is ignored, because Windows cannot unpack two names that differ
+							// only in case into the same folder.
+							HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+							int documentNumber = 0;
 							foreach (NFDocument item in documentsById)
 							{
-								// A document is packed only if it exists and Download reports
-								// success.
-								if (base.DocumentService.Exists(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item) && base.DocumentService.Download(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, item, tempDirectoryPath))
+								// Each document gets a numbered directory of its own. The archive
+								// reads the files only in Save, so a file of the same name from a
+								// later document must not replace an earlier one.
+								documentNumber++;
+								string documentDirectoryPath = ZlpPathHelper.Combine(exportDirectoryPath, documentNumber.ToString(CultureInfo.InvariantCulture));
+								ZlpIOHelper.CreateDirectory(documentDirectoryPath);
+								if (!AddDocumentToZip(zipFile, item, documentDirectoryPath, entryNames))
 								{
-									// The first file that is not .xfdf is the one packed; its
-									// .xfdf companions are left out.
-									NFFile nFFile = item.Files.FirstOrDefault((NFFile f) => f.Extension != ".xfdf");
-									if (nFFile != null)
-									{
-										string tempFilePath;
-										int lastBackslash = nFFile.Name.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase);
-										// Only the part of the name after the last backslash is
-										// used for the temp path: Briefe\Antrag with .pdf becomes
-										// Antrag.pdf in the temp directory.
-										tempFilePath = ((lastBackslash < 0) ? ZlpPathHelper.Combine(tempDirectoryPath, nFFile.Name + nFFile.Extension) : ZlpPathHelper.Combine(tempDirectoryPath, nFFile.Name.Substring(lastBackslash + 1) + nFFile.Extension));
-										if (ZlpIOHelper.FileExists(tempFilePath))
-										{
-											string directoryPath = "";
-											// The folder inside the archive comes from Files[0],
-											// the part before its last backslash, so Briefe\Antrag
-											// is stored under Briefe; a name without a backslash
-											// lands in the archive root.
-											int folderEnd = item.Files[0].Name.LastIndexOf("\\", StringComparison.InvariantCulture);
-											if (folderEnd >= 0)
-											{
-												directoryPath = item.Files[0].Name.Substring(0, folderEnd);
-											}
-											zipFile.AddFile(tempFilePath, directoryPath);
-											packedFiles.Add(tempFilePath);
-										}
-									}
+									skippedDocuments.Add(GetDocumentDisplayName(item));
 								}
 							}
 							// The file is written to the chosen path; the dialog has already asked
@@ -658,17 +663,99 @@
 						}
 					}
 				}
-				// Runs only when the packing finished without an exception.
-				foreach (string packedFile in packedFiles)
-				{
-					ZlpIOHelper.DeleteFile(packedFile);
-				}
 			}
 			finally
 			{
 				base.RepositoryService.EnableFileWatcher(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, Enable: true);
 				Mouse.OverrideCursor = null;
-			}
+				// A failure to clean up is ignored, so that it neither hides an exception from the
+				// export nor spoils a finished archive.
+				try
+				{
+					if (ZlpIOHelper.DirectoryExists(exportDirectoryPath))
+					{
+						ZlpIOHelper.DeleteDirectory(exportDirectoryPath, true);
+					}
+				}
+				catch
+				{
+				}
+			}
+			ShowSkippedDocumentsMessage(skippedDocuments, Strings.NFItemsViewModel_OnExportToZip_Exportdatei__ZIP_);
+		}
+
+		/// <summary>
+		/// Downloads one document into its own directory and adds it to the archive. Returns false
+		/// when there is nothing to pack.
+		/// </summary>
+		private bool AddDocumentToZip(ZipFile zipFile, NFDocument document, string documentDirectoryPath, HashSet<string> entryNames)
+		{
+			if (!base.DocumentService.Exists(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, document) || !base.DocumentService.Download(base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id, base.InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id, document, documentDirectoryPath))
+			{
+				return false;
+			}
+			// The first file that is not .xfdf is the one packed; its .xfdf companions are left out.
+			NFFile nFFile = document.Files.FirstOrDefault((NFFile f) => f.Extension != ".xfdf");
+			if (nFFile == null)
+			{
+				return false;
+			}
+			// Only the part of the name after the last backslash is used on disk: Briefe\Antrag
+			// with .pdf becomes Antrag.pdf in the document's directory.
+			string fileName = nFFile.Name.Substring(nFFile.Name.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+			string filePath = ZlpPathHelper.Combine(documentDirectoryPath, fileName + nFFile.Extension);
+			if (!ZlpIOHelper.FileExists(filePath))
+			{
+				return false;
+			}
+			// The folder inside the archive comes from Files[0], the part before its last backslash;
+			// a name without a backslash lands in the archive root.
+			string directoryPath = "";
+			int folderEnd = document.Files[0].Name.LastIndexOf("\\", StringComparison.Ordinal);
+			if (folderEnd >= 0)
+			{
+				directoryPath = document.Files[0].Name.Substring(0, folderEnd);
+			}
+			// A name already taken in the same archive folder is numbered: Antrag.pdf, then
+			// Antrag (2).pdf. AddFile takes the entry name from the file, so the file is renamed.
+			string entryFileName = fileName + nFFile.Extension;
+			for (int number = 2; !entryNames.Add(directoryPath + "\\" + entryFileName); number++)
+			{
+				entryFileName = $"{fileName} ({number}){nFFile.Extension}";
+			}
+			if (entryFileName != fileName + nFFile.Extension)
+			{
+				string numberedFilePath = ZlpPathHelper.Combine(documentDirectoryPath, entryFileName);
+				ZlpIOHelper.MoveFile(filePath, numberedFilePath);
+				filePath = numberedFilePath;
+			}
+			zipFile.AddFile(filePath, directoryPath);
+			return true;
+		}
+
+		private static string GetDocumentDisplayName(NFDocument document)
+		{
+			NFFile nFFile = document.Files.FirstOrDefault((NFFile f) => f.Extension != ".xfdf") ?? document.Files.FirstOrDefault();
+			return (nFFile != null) ? (nFFile.Name + nFFile.Extension) : "(Dokument ohne Datei)";
+		}
+
+		/// <summary>
+		/// Shows nothing when every document was exported; otherwise lists at most ten names and
+		/// the number of the remaining ones.
+		/// </summary>
+		private void ShowSkippedDocumentsMessage(List<string> skippedDocuments, string title)
+		{
+			const int maxNames = 10;
+			if (skippedDocuments.Count == 0)
+			{
+				return;
+			}
+			string names = string.Join("\n", skippedDocuments.Take(maxNames));
+			if (skippedDocuments.Count > maxNames)
+			{
+				names += $"\n... und {skippedDocuments.Count - maxNames} weitere";
+			}
+			base.InfrastructureClientService.ShowMessageBox($"Nicht exportierte Dokumente ({skippedDocuments.Count}):\n\n{names}", title, NFMessageBoxButton.OK, NFMessageBoxImage.Stop);
 		}
 
 		/// <summary>
